The arena spawner fails badly when the scene or its settings are wrong. If the player's view band covers the whole arena on an axis, wave placement redraws forever and the game freezes. If "Helicoptero" is missing, a wave throws after leaving a stray ship in the list. Unassigned prefabs throw every frame or every wave. EraseList aborts on a ship that was destroyed some other way. Each of these should give a clear console message and skip only the work it cannot do, so one misconfiguration does not hang or spam the game.

Placement in Spawn is rejection sampling. For each ship it draws y until the value falls outside a band of height player_fov_height centred on the player, then does the same for x. The comment above the loops already says that each band must leave part of its axis open, or no draw succeeds. Nothing enforces that, and the `continue` branch has no exit. Take arena_height 20, player_fov_height 20 and the player at y 0. The band runs from -10 to 10, and Random.Range(-0.5f, 0.5f) * 20 only yields values from -10 to 10. Neither comparison can ever be true, so Update never returns and the editor or build freezes with no message. That is the most serious failure here and the main reason for this work.

I want placement to check for room before it draws and to cap the number of draws, so it can never spin forever. I am moving the per-axis draw into a helper that takes the arena extent, the band centre, the band size and an axis label, and returns a bool with the value as an out parameter. It computes band_low and band_high once. If band_low is at or below -extent / 2 and band_high is at or above extent / 2, there is no room, and it logs an error naming the axis and both ranges. Otherwise it draws up to max_spawn_attempts times with the same Random.Range(-0.5f, 0.5f) * extent expression and the same strict comparisons as today, so the distribution of successful placements stays the same. With the example above, the helper reports that the band from -10 to 10 covers the arena from -10 to 10. With player_fov_height 10 and the player at y 9, the band is 4 to 14 and there is room below 4. Placement behaves as it does today.

Why cap the draws at all once the room check exists? The room can be arbitrarily thin, for example when the band stops a hair short of one edge. A cap of 1000 draws keeps the worst case bounded, and hitting it gets a separate message saying the remaining room is too small. I considered sampling directly inside the open intervals instead of rejecting. That would change the spread of ships between the two sides whenever the open intervals differ in width, which is more than error handling should do.

When either axis fails, Spawn returns and drops the rest of the wave. The failure depends on the player's position and the fixed sizes, which are the same for every ship in the same frame, so the remaining ships would almost certainly fail too and only repeat the message. Coordinates are now picked before Instantiate, so a failed placement leaves no ship sitting at the prefab's position and no phantom entry in ShipList. Today the order is the reverse, which is also why a missing player hurts more than it should.

The player lookup is the second problem in Spawn. Today `GameObject.Find("Helicoptero").GetComponent<Transform>()` runs inside the loop after `Instantiate(alien_ship)` and `ShipList.Add(new_ship)`. When the player is gone, for example between scenes or after it has been destroyed, the first ship is created and tracked, and then a NullReferenceException ends the wave. I am doing the lookup once, before the loop. If it fails, Spawn logs a warning with the wave size and returns without creating anything. Looking up once per wave instead of once per ship changes nothing, because the player cannot move between iterations of the same frame.

Unassigned prefabs are the third problem. Instantiate with a null original throws an ArgumentException that names no field. For win_thing this happens every frame in Update, because the Winloux lookup keeps failing. For alien_ship it happens every wave, and for rescue_thing every rescue interval. I am adding a ValidateSettings method that Start calls before its first CheckForSpawning. It reports each missing prefab once by field name, passing `this` as the context so clicking the message selects the spawner. The runtime paths then check the prefab and quietly skip, since the cause has already been reported. Logging at each site instead would flood the console with one line per frame for win_thing.

ValidateSettings also catches the configurations that make placement impossible before any wave runs. It errors when arena_width or arena_height is not positive, because then the arena range and the bands stop making sense. It warns when player_fov_width is at least arena_width or player_fov_height is at least arena_height. In that case the band covers the whole axis whenever the player is at the origin, so waves will be dropped while the player is near the centre. This stays a warning, not an error, because with the player near an edge there can still be room.

SpawnRescue already checks `if (player)`, but it stays silent when the player is missing, and it calls Instantiate(rescue_thing) with no check. I am returning early when rescue_thing is unassigned and logging a warning when "Helicoptero" is not found. The success path stays as it is: random signs and offsets, mirroring, then placement.

The mirroring comment says the mirrored point is not checked again. With a view larger than the arena, the mirrored point can still lie outside it, and the rescue object then appears where the player may never reach it. I am not changing where it goes, because clamping would be a gameplay decision. Instead I build the final position once, warn with that position when it still falls outside the arena, and then assign it. I am rewording the comment to say the point is only checked again to warn.

EraseList is the last piece. It relies on every tracked ship still being alive and carrying a UFOBehaviour. A ship destroyed without passing through RemoveFromList stays in ShipList as a destroyed object. `ShipList[i].GetComponent<UFOBehaviour>()` on it throws, which stops the loop, skips ShipList.Clear(), and leaves the remaining ships alive and tracked. A ship without a UFOBehaviour fails the same way. The new loop takes the entry into a local and skips destroyed ones, since there is nothing left to destroy. When the component is missing, it logs an error naming the ship and destroys the object directly, so the wipe still completes. Clear still runs at the end. The backward iteration stays, because OnDestruction probably still calls RemoveFromList, as the UFO code does, and that shrinks the list while the loop runs. Skipped or directly destroyed entries are not removed during the loop, which is fine with backward indexing.

There are a few knock-on effects. After a dropped wave, CheckForSpawning compares a smaller ShipList.Count with num_fast_spawning_ships, so it will more likely choose the fast interval for the next attempt. That is reasonable, because the next attempt may succeed once the player moves away from the centre. `time` is still reset after the failed wave, so a failing setup produces at most one message per interval, not one per frame. RemoveFromList and EraseList keep their signatures, so the calls from UFOBehaviour and WinlousLogic compile and behave as before for valid lists.

A test should pin down several cases. With arena_height 20, player_fov_height 20 and the player at y 0, Spawn must return promptly, add nothing to ShipList and log one error naming axis y. With fov 10 and the player at y 9, every ship placed must have y below 4. With "Helicoptero" absent, Spawn must create no ship. EraseList over a list containing one already destroyed ship and one live ship must destroy the live one and end with an empty list. A helper test with a band that leaves an open interval of zero width, such as band_high exactly at extent / 2 and band_low below -extent / 2, should confirm that it reports no room and does not hang.

@@ -62,6 +62,11 @@
     private float rescue_time;
 
     private List<GameObject> ShipList = new List<GameObject>();
+
+    /// <summary>
+    /// Draws allowed per axis when placing a ship outside the player's view band.
+    /// </summary>
+    private const int max_spawn_attempts = 1000;
     // Start is called before the first frame update
     void Start()
     {
@@ -72,7 +77,36 @@
         counter_fast_spawn = 0;
         counter_spawn_amount = 0;
         rescue_time = 0;
+        ValidateSettings();
         CheckForSpawning();
+    }
+
+    /// <summary>
+    /// Reports settings that would make spawning throw or fail, once at start, so the runtime
+    /// paths can skip quietly instead of throwing every frame or every wave.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (!alien_ship)
+        {
+            Debug.LogError("MotherShipBehaviour: alien_ship is not assigned; no waves will be spawned.", this);
+        }
+        if (!rescue_thing)
+        {
+            Debug.LogError("MotherShipBehaviour: rescue_thing is not assigned; no rescue objects will be spawned.", this);
+        }
+        if (!win_thing)
+        {
+            Debug.LogError("MotherShipBehaviour: win_thing is not assigned; no Winloux object will be placed.", this);
+        }
+        if (arena_width <= 0 || arena_height <= 0)
+        {
+            Debug.LogError("MotherShipBehaviour: arena size must be positive, got " + arena_width + " x " + arena_height + ".", this);
+        }
+        else if (player_fov_width >= arena_width || player_fov_height >= arena_height)
+        {
+            Debug.LogWarning("MotherShipBehaviour: the player view (" + player_fov_width + " x " + player_fov_height + ") is not smaller than the arena (" + arena_width + " x " + arena_height + "); ships cannot be placed while the player is near the centre.", this);
+        }
     }
 
     // Update is called once per frame
@@ -102,10 +136,10 @@
         CheckForSpawning();
 
         // The lookup relies on the "(Clone)" suffix Unity adds to instantiated objects. When
-        // nothing is found, a new win_thing goes to a random point in the arena, which is centred
-        // on the origin.
+        // nothing is found and win_thing is assigned, a new win_thing goes to a random point in
+        // the arena, which is centred on the origin. A missing win_thing is reported at start.
         GameObject winou = GameObject.Find("Winloux(Clone)");
-        if (!winou)
+        if (!winou && win_thing)
         {
             winou = Instantiate(win_thing);
             winou.GetComponent<Transform>().position = new Vector3(Random.Range(-arena_width / 2, arena_width / 2), Random.Range(-arena_height / 2, arena_height / 2), 0);
@@ -154,69 +188,71 @@
 
     private void Spawn()
     {
-        float new_y = 0;
-        float new_x = 0;
+        if (!alien_ship)
+        {
+            // Already reported at start; instantiating null would throw every wave.
+            return;
+        }
+
+        // The excluded band is centred on the player.
+        GameObject player = GameObject.Find("Helicoptero");
+        if (!player)
+        {
+            Debug.LogWarning("MotherShipBehaviour: no \"Helicoptero\" object found; skipping a wave of " + num_concurrent_spawning_ships + " ships.", this);
+            return;
+        }
+        Transform player_location = player.GetComponent<Transform>();
 
         for (uint i = 0; i < num_concurrent_spawning_ships; i++)
         {
+            float new_y = 0;
+            float new_x = 0;
+
+            // y must lie outside a band of height player_fov_height centred on the player, and x
+            // outside a band of width player_fov_width. Both axes must leave their band, so ships
+            // land diagonally away from the player's view rectangle.
+            if (!TryPickOutsideBand(arena_height, player_location.position.y, player_fov_height, "y", out new_y)
+                || !TryPickOutsideBand(arena_width, player_location.position.x, player_fov_width, "x", out new_x))
+            {
+                // The rest of this wave would fail the same way, so it is dropped.
+                return;
+            }
+
             GameObject new_ship = Instantiate(alien_ship);
             ShipList.Add(new_ship);
-
-            // The excluded band is centred on the player.
-            Transform player_location = GameObject.Find("Helicoptero").GetComponent<Transform>();
-
-            bool coords_set = false;
-
-            bool x_set = false;
-
-            // y is drawn again until it lies outside a band of height player_fov_height centred on
-            // the player; x is redrawn the same way below. Both axes must leave their band, so
-            // ships land diagonally away from the player's view rectangle. Each band must leave
-            // part of its axis open, or no draw succeeds.
-            while (!coords_set)
-            {
-                // Range(-0.5, 0.5) times the height covers the arena: a height of 20 gives -10 to
-                // 10.
-                new_y = Random.Range(-0.5f, 0.5f) * arena_height;
-
-                if (new_y < player_location.position.y - player_fov_height / 2)
-                {
-                    //We are done
-                }
-                else if (new_y > player_location.position.y + player_fov_height / 2)
-                {
-                    //We are done
-                }
-                else
-                {
-                    // continue skips setting coords_set, so the loop draws again.
-                    continue;
-                    //We need to regenerate (Y)
-                }
-                coords_set = true;
-            }
-            while (!x_set)
-            {
-                new_x = Random.Range(-0.5f, 0.5f) * arena_width;
-
-                if (new_x < player_location.position.x - player_fov_width / 2)
-                {
-                    //We are done
-                }
-                else if (new_x > player_location.position.x + player_fov_width / 2)
-                {
-                    //We are done
-                }
-                else
-                {
-                    //We need to regenerate (X)
-                    continue;
-                }
-                x_set = true;
-            }
-
             new_ship.GetComponent<Transform>().position = new Vector3(new_x, new_y, 0);
         }
+    }
+
+    /// <summary>
+    /// Draws a coordinate in [-extent / 2, extent / 2] that lies outside the band of the given
+    /// size centred on centre. Returns false, with an error in the console, when the band leaves
+    /// no part of the axis open or no draw succeeds within max_spawn_attempts.
+    /// </summary>
+    private bool TryPickOutsideBand(float extent, float centre, float band, string axis, out float value)
+    {
+        float band_low = centre - band / 2;
+        float band_high = centre + band / 2;
+        value = 0;
+
+        if (band_low <= -extent / 2 && band_high >= extent / 2)
+        {
+            Debug.LogError("MotherShipBehaviour: cannot place a ship on " + axis + "; the view band from " + band_low + " to " + band_high + " covers the whole arena from " + (-extent / 2) + " to " + (extent / 2) + ".", this);
+            return false;
+        }
+
+        for (int attempt = 0; attempt < max_spawn_attempts; attempt++)
+        {
+            // Range(-0.5, 0.5) times the extent covers the arena: a height of 20 gives -10 to 10.
+            value = Random.Range(-0.5f, 0.5f) * extent;
+            if (value < band_low || value > band_high)
+            {
+                return true;
+            }
+        }
+
+        Debug.LogError("MotherShipBehaviour: gave up placing a ship on " + axis + " after " + max_spawn_attempts + " draws; the room outside the view band from " + band_low + " to " + band_high + " is too small.", this);
+        return false;
     }
 
     private void SpawnRescue()
@@ -239,9 +275,19 @@
         float ry = Random.Range(0.1f, 0.45f) * y_sign;
         float rx = Random.Range(0.1f, 0.45f) * x_sign;
 
+        if (!rescue_thing)
+        {
+            // Already reported at start; instantiating null would throw every rescue.
+            return;
+        }
+
         GameObject player = GameObject.Find("Helicoptero");
 
-        if (player)
+        if (!player)
+        {
+            Debug.LogWarning("MotherShipBehaviour: no \"Helicoptero\" object found; skipping this rescue.", this);
+        }
+        else
         {
             //Try to spawn HandWithPen.
             GameObject HandWithPen = Instantiate(rescue_thing);
@@ -253,7 +299,8 @@
             {
                 // A point outside the arena is mirrored to the other side of the player. For
                 // example, with the player at y 9, height 20, fov 10 and ry 0.3, y would be 12 >
-                // 10; ry becomes -0.3, giving y 6. The mirrored point is not checked again.
+                // 10; ry becomes -0.3, giving y 6. The mirrored point is only checked again to
+                // warn when it still lies outside.
                 ry = -ry;
             }
 
@@ -262,7 +309,12 @@
                 rx = -rx;
             }
 
-            HandWithPen.GetComponent<Transform>().position = new Vector3(player_fov_width * rx + pl.position.x, player_fov_height * ry + pl.position.y, 0);
+            Vector3 rescue_position = new Vector3(player_fov_width * rx + pl.position.x, player_fov_height * ry + pl.position.y, 0);
+            if (rescue_position.x < -arena_width / 2 || rescue_position.x > arena_width / 2 || rescue_position.y < -arena_height / 2 || rescue_position.y > arena_height / 2)
+            {
+                Debug.LogWarning("MotherShipBehaviour: rescue object placed at " + rescue_position + ", outside the arena even after mirroring; check player_fov_width and player_fov_height against the arena size.", this);
+            }
+            HandWithPen.GetComponent<Transform>().position = rescue_position;
         }
     }
 
@@ -280,9 +332,23 @@
         // Iterating backward, so that RemoveFromList shrinking the list skips no ship.
         for(int i = ShipList.Count - 1; i >= 0; --i)
         {
+            GameObject ship = ShipList[i];
+            // A ship destroyed without going through RemoveFromList leaves a dead entry; there is
+            // nothing left to destroy for it, and Clear drops it below.
+            if (!ship)
+            {
+                continue;
+            }
+            UFOBehaviour ufo = ship.GetComponent<UFOBehaviour>();
+            if (!ufo)
+            {
+                Debug.LogError("MotherShipBehaviour: tracked ship \"" + ship.name + "\" has no UFOBehaviour; destroying it directly.", ship);
+                Destroy(ship);
+                continue;
+            }
             // OnDestruction destroys each ship and removes it through RemoveFromList; Clear then
             // empties the list even if that lookup of "MotherShip" fails.
-            ShipList[i].GetComponent<UFOBehaviour>().OnDestruction();
+            ufo.OnDestruction();
         }
         ShipList.Clear();
     }
